The list of reserved letter numbers drifts away from the numbers that are really free. A used number stays reserved if the typed number has stray spaces around it or if nothing is showing in the list. A number stored twice makes sending fail after the letter already exists.

A number that was used, or that the server says is not booked, should always disappear from both the stored and the visible reservations. Booking should keep one entry per number and not undo changes saved meanwhile. Searching with nothing stored should empty the visible list.

The reservations live in two places: the stored list, BookedLetterData inside LettersSettings, and the visible list, booked_letter_numbers, which holds only the results of the last search. The stored list is the one that matters, because the visible one is rebuilt from it. The trouble is that the present code lets the visible list decide whether the stored one is cleaned up, and it does so in two separate copies that follow slightly different rules.

After the letter is created, the clean-up runs only when booked_letter_numbers is not empty and a stored entry equals letter_number exactly. Neither condition says anything about whether the number was used. By that point CreateLetterAsync has returned, so the number is spent whatever the view happens to contain.

The comparison is also made against the wrong value. The server receives trimmed_letter_number, while the clean-up compares with letter_number as it was typed. Take stored reservations "15" and "16", both visible, and a typed number of "15 " with a trailing space. The letter goes out under the trimmed number, Find looks for "15 " and yields null, and the block is skipped. "15" stays reserved and is offered again later. With the new lines the trimmed number is matched against each stored one, "15" goes from both lists and "16" remains.

The worst case is a number stored twice. Suppose the stored list holds "15", "15" and "16", and the user sends with "15" while the list is showing. Find succeeds, then Single throws an InvalidOperationException because there are two matches. The letter already exists on the server, yet the method never reaches its return true, and an InvalidOperationException is not a FaultException that the handler here would take. The user may well send the same letter again. Under the new lines both copies are removed, "16" is left, and the method goes on to return true.

The LetterNotBookedException branch has the mirror image of this. It purges the number only if it is visible, and then calls Single on the stored list and again on the visible one. If the settings no longer hold the number, or hold it twice, the exception leaves the catch block before the dialog with the server's message can appear. So the user loses the explanation in just the situation where the local data is already known to be wrong.

Both branches want the same thing: forget this number. I give them one private method, ReleaseBookedLetterNumber, that treats the two lists independently. It removes every matching stored entry and saves only if something was removed, then takes matching items out of the visible list. No match is a normal outcome, not an error, since a number can be typed by hand without having been reserved here. Patching the two conditions in place would be shorter, but it would leave two copies of a rule that has already diverged once.

For the comparison I trim both sides, not just the typed one. Today a stored number that itself carried a space would be released when typed the same way, and trimming only the incoming value would lose that. Case stays significant, because the present equality is case-sensitive and I see no reason to treat two differently cased numbers as the same reservation. The comparison sits in its own small function because booking needs it too.

Booking is where duplicates can enter. BookLetterNumberAsync adds whatever the server returns without looking at what is stored. Whether the server ever hands out a number twice still has to be checked, but it is plausible when an old reservation lapses there while the local entry survives. I remove any entry with the same number before adding the new one, so the list keeps a single entry carrying the latest request time. Skipping the addition instead would keep the outdated CreationDate. Duplicates that are already stored need no separate clean-up, since the release method tolerates them.

The order inside that method is a second source of drift. The settings are read first, then the server call is awaited, then the earlier snapshot is saved. Say the stored list is "15" and "16", a booking is under way, and a letter with "15" is sent before the answer "17" arrives. If the settings logic returns a fresh copy on each read, as it probably does, saving the snapshot writes "15", "16" and "17", bringing the used number back. Reading after the answer gives "16" and "17". The same window matters to other stored values: the view model reads IsNotifyOutgoing from these settings and saves them through SafeState, so a change made during the wait could be overwritten too.

Moving the read has one cost. If reading the settings fails, the server has by then already reserved a number that is not recorded locally. Before, such a failure came ahead of the request. I accept that, because saving could already fail after the request in the same way, and a read made before the wait cannot be trusted for the write. Reading twice just to detect a failure early would add work without closing the gap.

SearchLetterNumberByName has to follow, otherwise the view can still disagree with storage. At present it returns without touching the view when the stored list is null or empty. If the last reservation is released through another window, this one keeps showing the spent number, and no further search clears it. I treat null and empty alike as nothing reserved, so the visible list is emptied. A null search word still leaves the view alone, since it is not a request to search for anything.

That method also calls GetState up to four times for one search and checks the count before checking for null. A single read gives a consistent answer. The matching itself does not change: it is still a ToUpper substring test, taking the first count matches in stored order. The word is not trimmed there either, so "15 " still finds nothing for a stored "15"; changing what a search matches is a separate matter. It does show how easily the view can be empty at the moment a padded number is sent.

Callers keep the same signatures. The view model passes SetOrSearchLetterNumber with 10 and assigns the result of BookLetterNumberAsync, and both remain valid. It also subscribes to changes of BookedLetterNumbers; clearing already happens on every search that has stored numbers, so a reset is not a new kind of event for it. The shape of the stored settings is untouched.

Tests should pin down the stored list as well as the visible one. The useful cases are a padded number, an empty visible list, a doubled stored entry on success and on LetterNotBookedException, with the dialog still shown in the latter, and a number that was never reserved, where nothing is saved. For booking, a repeated number should leave one entry with the later time, and a release made during the wait should survive. For searching, an empty store should clear a filled view, while a null word should not.

@@ -297,22 +297,9 @@
                         MailboxToAdd.First().Id, sender, recipient, trimmed_letter_number,
                         universal_time, is_notify, default);
 
-                // The letter number is removed from the reserved list only when it exists in
-                // local settings and the visible list is not empty. Single below throws if a
-                // number was saved twice.
-                if (booked_letter_numbers.Count != 0 && booked_letter_numbers != null && GetState().BookedLetterData.Find(f => f.LetterNumber == letter_number) != null)
-                {
-                    LettersSettings letters_settings = GetState();
-                    var booked_data = letters_settings.BookedLetterData.Single(d => d.LetterNumber == letter_number);
-                    letters_settings.BookedLetterData.Remove(booked_data);
-                    // The visible list holds only search results and may lack the number. In that
-                    // case FirstOrDefault yields null and Remove does nothing.
-                    var data_number = booked_letter_numbers.FirstOrDefault(data => data.LetterNumber == letter_number);
-                    booked_letter_numbers.Remove(data_number);
-                    // Saved only after the local copy is edited, so the used number is no longer
-                    // offered after the letter is created.
-                    SafeState(letters_settings);
-                }
+                // The letter exists now, so its number is spent whatever the visible list shows.
+                // The number is released in the same trimmed form that was sent to the server.
+                ReleaseBookedLetterNumber(trimmed_letter_number);
                                 
                 return true;
             }
@@ -328,19 +315,10 @@
             }
             catch (FaultException<LetterNotBookedException> ex)
             {
-                // The server reports the number as not booked. It is purged from settings and the
-                // list only when it is visible in the list. Single throws if the settings lack it
-                // or hold it twice. Other fault types are not caught and reach the caller.
-                if (booked_letter_numbers.Any(n => n.LetterNumber == letter_number))
-                {
-                    LettersSettings letters_settings = GetState();
-                    var booked_data = letters_settings.BookedLetterData.Single(d => d.LetterNumber == letter_number);
-                    letters_settings.BookedLetterData.Remove(booked_data);
-                    var data_number = booked_letter_numbers.Single(data => data.LetterNumber == letter_number);
-                    booked_letter_numbers.Remove(data_number);
-                    SafeState(letters_settings);
-
-                }
+                // The server reports the number as not booked, so it is no longer offered, whether
+                // or not it is visible at the moment. Other fault types are not caught and reach
+                // the caller.
+                ReleaseBookedLetterNumber(trimmed_letter_number);
                 await LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog(ex.Message, default, "Предупреждение", "Ок", true);
                 return false;
             }
@@ -363,8 +341,12 @@
         /// <param name="date_time">Дата бронирования</param>
         public async Task<string> BookLetterNumberAsync(DateTime date_time)
         {
-            // Settings are re-read here rather than cached, so a reservation made elsewhere for
-            // this user is kept when saving.
+            DateTime date_time_utc = date_time.ToUniversalTime();
+            string booked_letter_number = await CoreLogicFactory.Instance.LettersLogic
+                .BookLetterNumberAsync(date_time_utc, default);
+
+            // Settings are read only after the server has answered, so whatever was saved for this
+            // user while the request was running is kept when saving.
             LettersSettings letters_settings = GetState();
 
             if(letters_settings.BookedLetterData == null)
@@ -375,10 +357,9 @@
                 
             }
             
-            DateTime date_time_utc = date_time.ToUniversalTime();
-            string booked_letter_number = await CoreLogicFactory.Instance.LettersLogic
-                .BookLetterNumberAsync(date_time_utc, default);
-            // The reserved number is stored with its UTC request time.
+            // An entry already kept for this number is replaced, so each number is stored once,
+            // with the UTC time of its latest request.
+            letters_settings.BookedLetterData.RemoveAll(data => IsSameLetterNumber(data, booked_letter_number));
             letters_settings.BookedLetterData.Add(new BookedData 
             { 
                 LetterNumber = booked_letter_number, 
@@ -390,6 +371,35 @@
             return booked_letter_number;
         }
 
+        /// <summary> Убрать номер письма из забронированных </summary>
+        /// <param name="letter_number">Номер, который больше нельзя предлагать</param>
+        private void ReleaseBookedLetterNumber(string letter_number)
+        {
+            // The stored list is cleaned regardless of the visible one, which holds only the
+            // results of the last search. Every copy of the number is removed, and a number that
+            // was never reserved is not an error.
+            LettersSettings letters_settings = GetState();
+            int removed_count = letters_settings.BookedLetterData?
+                .RemoveAll(data => IsSameLetterNumber(data, letter_number)) ?? 0;
+            if (removed_count > 0)
+                SafeState(letters_settings);
+
+            // ToList takes a copy, because the collection is changed inside the loop.
+            List<BookedData> visible_numbers = booked_letter_numbers
+                .Where(data => IsSameLetterNumber(data, letter_number)).ToList();
+            foreach (BookedData visible_number in visible_numbers)
+            {
+                booked_letter_numbers.Remove(visible_number);
+            }
+        }
+
+        /// <summary> Совпадает ли забронированный номер с указанным </summary>
+        private static bool IsSameLetterNumber(BookedData booked_data, string letter_number)
+        {
+            // Spaces around either number are ignored, letter case is not.
+            return booked_data.LetterNumber?.Trim() == letter_number?.Trim();
+        }
+
         /// <summary> Поиск почтового ящика </summary>
         /// <param name="search_text">Поиск имени/фамилии</param>
         public void SearchMailbox(string search_text)
@@ -485,23 +495,24 @@
         }
 
         /// <summary>
-        /// Each GetState call re-reads the settings. A null list or null word returns without
-        /// touching the view, and so does an empty stored list.
+        /// Rebuilds the visible numbers from the stored reservations, which are read once per
+        /// search. A null word returns without touching the view. With nothing stored the view is
+        /// emptied, so numbers released elsewhere do not stay in it.
         /// </summary>
         public void SearchLetterNumberByName(string search_word, int count = 10)
         {
-            if (GetState().BookedLetterData == null || search_word == null) { return; }
-            if (GetState().BookedLetterData.Count != 0 && GetState().BookedLetterData != null)
-            {
-                // The match is a case-insensitive substring test done through ToUpper. For
-                // example, "ab" matches "XAB-1". The first count matches in stored order replace
-                // the visible list, and an empty word matches every number, up to count.
-                var search_result = GetState().BookedLetterData.Where(
-                        data => data.LetterNumber.ToUpper().Contains(search_word.ToUpper()))
-                        .Take(count).Select(data => data).ToList();
-                booked_letter_numbers.Clear();
-                booked_letter_numbers.AddRange(search_result);
-            }
+            if (search_word == null) return;
+
+            List<BookedData> stored_numbers = GetState().BookedLetterData ?? new List<BookedData>();
+            // The match is a case-insensitive substring test done through ToUpper. For example,
+            // "ab" matches "XAB-1". The first count matches in stored order replace the visible
+            // list, and an empty word matches every number, up to count.
+            string upper_word = search_word.ToUpper();
+            List<BookedData> search_result = stored_numbers
+                .Where(data => data.LetterNumber.ToUpper().Contains(upper_word))
+                .Take(count).ToList();
+            booked_letter_numbers.Clear();
+            booked_letter_numbers.AddRange(search_result);
         }
 
     }
